The patient search in the export dialog only finds text that sits entirely inside one name. Typing a full name such as "Anna Smith" or "Smith, Anna" lists nobody, even when that patient exists, so users must guess which single name to type.

Let a search consist of several words, separated by spaces, tabs or commas, in any order. A patient should be listed when every word occurs in the first or last name, ignoring case. One-word searches must give the same results as today. Text holding only separators should narrow nothing.

The SearchFilter setter compares the whole typed text with each name column by itself. A patient passes when the upper-cased FirstName contains the upper-cased filter, or when the upper-cased LastName does. This suits one fragment, but the text is never divided, so as soon as the user types parts of both names, neither column can contain it. A full name is probably the most natural thing to type into a patient search, and it is the one input that the present condition handles worst.

Take a patient with FirstName "Anna" and LastName "Smith". With the filter "Anna Smith" the present query asks whether "ANNA" contains "ANNA SMITH", then whether "SMITH" does. Both are false and the patient is missing. With the new lines the filter becomes the words "ANNA" and "SMITH"; the first is found in the first name, the second in the last name, and the patient is listed. "smith, an" fails today for the same reason, and afterwards gives "SMITH" and "AN", which both match the same patient.

The simplest alternative is to join the two columns with a space and search the joined text. That would find "Anna Smith" but not "Smith, Anna", so I would need a second joined form, and "an smi" would still fail because the fragments are not adjacent. Joining also brings in the question of what a null name does to the result. Matching word by word covers every order and keeps the existing null checks exactly as they are, so I prefer it.

I want the filtering to remain a query over PatientsTbl and not to load the table and test the rows in memory. For that reason the helper takes and returns an IQueryable and adds one Where per word. Successive Where calls combine as "and", which is precisely the rule I need, and each condition uses the same null tests, ToUpper and Contains calls as today's query, so the LINQ provider has no new kind of expression to translate.

One trap is that the query is deferred: it only runs when the ObservableCollection is built from the result, after the loop has ended. Under older C# compilers a lambda that captures the foreach variable would then see the last word in every condition, and "Anna Smith" would behave like "Smith". Copying the word into a local inside the loop avoids this whichever compiler builds the project, and a short comment says why the copy is there.

Existing searches should not lose results. A single word without separators produces the same one condition as before, so "an" still finds both "Anna" and "Logan". Text with a space that matches today keeps matching too: a last name "de la Cruz" contains "DE" and "LA" whenever it contains "DE LA". Such a filter can now list more people, because the two words no longer have to be adjacent or in the same column; that is the price of accepting any order, and I think it is right for a search box.

Separators at the edges need a decision as well. Someone typing "Anna " on the way to the last name gets no match for "Anna" today, because of the trailing space. Dropping empty entries in the split removes that gap. A filter of only spaces or commas then leaves no words, no condition is added, and all patients are listed. Today it would list just the names that contain that text, which is hardly what anybody wants from it.

A test should pin down "Anna Smith", "Smith, Anna" and "an smi" all finding the same patient, "Anna Jones" not finding her, and a patient with a null FirstName still being found by last name alone. It should also check "an" and "de la" against today's matches, and a lone space listing everyone. The result is still assigned to Patients in the same way, so whatever ordering follows in the setter probably needs no attention, though I would check it once with a sort switched on.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists the standalone-mode patients, lets the user narrow them by name, sort
  * them by first or last name, and export the chosen ones to an XML file. The patient list is read
- * lazily from the shared SADataContext table. Each filter or sort replaces the whole Patients
+ * lazily from the shared SADataContext table. The filter may hold several words, and a patient is
+ * listed when each of them occurs in the first or last name. Each filter or sort replaces the whole Patients
  * collection, so bindings get one change notification. The filter reapplies whichever sort is
  * active, and the two sort flags switch each other off. Saving asks for a file through a save
  * dialog, turns SelectedItems into an export data set and writes it as XML before closing the
@@ -53,6 +54,11 @@
         private ObservableCollection<SAPatient> _Patients;
         private string _SearchFilter = "";
         /// <summary>
+        /// Characters that separate the words of the search filter, so that both "Anna Smith" and
+        /// "Smith, Anna" can be typed.
+        /// </summary>
+        private static readonly char[] _nameSeparators = { ' ', '\t', ',' };
+        /// <summary>
         /// Sort state per column: null means not sorted by that column, true means descending and
         /// false means ascending. After either setter turns one on, the other is null.
         /// </summary>
@@ -133,6 +139,31 @@
         public IList SelectedItems { get; set; }
         #region FilterProperty
 
+        /// <summary>
+        /// Narrows the patients to those whose names contain every word of the filter, in any
+        /// order. Each word may occur in the first or the last name; case is ignored and null
+        /// names never match. A filter without any word narrows nothing.
+        /// </summary>
+        private static IQueryable<SAPatient> FilterByName(IQueryable<SAPatient> patients, string filter)
+        {
+            string[] words = filter.ToUpper().Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // The query only runs after this loop, so each condition needs its own copy of
+                // the word.
+                string currentWord = word;
+                patients = patients.Where(p =>
+                    (p.FirstName != null && p.FirstName.ToUpper().Contains(currentWord)) ||
+                    (p.LastName != null && p.LastName.ToUpper().Contains(currentWord)));
+            }
+
+            return patients;
+        }
+
+        /// <summary>
+        /// Text typed by the user; one or more words separated by spaces, tabs or commas.
+        /// </summary>
         public string SearchFilter
         {
             get
@@ -155,12 +186,9 @@
                  }
                  
                 
-                // Case-insensitive substring match on either name, skipping null names. For
-                // example, the filter "an" matches both "Anna" and "Logan".
-                var result = from p in PatientsTbl
-                             where (p.FirstName != null && p.FirstName.ToUpper().Contains(_SearchFilter.ToUpper())) ||
-                                   (p.LastName != null && p.LastName.ToUpper().Contains(_SearchFilter.ToUpper()))
-                             select p;
+                // Every word has to match one of the names. For example, the filter "an" matches
+                // both "Anna" and "Logan", and "smith, an" matches "Anna Smith".
+                var result = FilterByName(PatientsTbl, _SearchFilter);
                 
                 
                 Patients = new ObservableCollection<SAPatient>(result);
